When a praise request fails, the result screen can carry on with the reply from an earlier praise, showing a reaction and values the server never gave this time. A failed praise, by good job or by food, should end the screen and leave nothing behind for the next round.

Exec_GoodJob and Exec_Food both wait for m_NetworkProcess to clear, but that only says the request is over, not that it succeeded. StartPraise begins a request without touching m_PraiseResult, and the comment in Exec_Food admits that after a network error the field keeps whatever it held before. Exec_Food's check for a missing result therefore works only if no praise has ever succeeded on this object. Exec_GoodJob has no check at all and moves on to DispPraise once animation 4 ends, with an old result or with none.

I want StartPraise to forget the previous result before it creates the request. Clearing in the error callback would also work for a reported error, but doing it at the start covers every way a request can end without a new result, and the check in Exec_Food then means what it says. Exec_GoodJob needs a matching check, since otherwise it would hand a null result on to the praise display. I test only for null there and not for a negative favorite_rank, because a good job sends item id -1 and I can't be sure what rank the server returns for it; today such a reply is accepted.

Suppose an earlier praise left favorite_rank 3 and the next food request fails. Now the field still holds 3, which is neither null nor negative, so Exec_Food goes on as if the server had answered. With the field cleared it is null, the failure is logged and the state goes to Wait. For a good job failing after the same earlier praise, the present code reaches DispPraise with the old values; afterwards it logs and goes to Wait without waiting for the animation. Anything that would follow the praise display is then skipped, as the food failure branch already does.

That food branch has a leftover of its own: it goes to Wait with m_FoodItemId still set. If item 12 was chosen, 12 survives into the next round, where a good job would probably be taken for a food praise, so I reset it to -1 there. A test should run a successful praise, then a failing one on each path, and pin down that both return to Wait, that CheckClose turns true, and that a later good job opens its display normally.

@@ -480,11 +480,19 @@
 	}
 
 	/// <summary>
-	/// Needs both the server reply and the end of animation 4 before the praise is shown.
+	/// Needs both the server reply and the end of animation 4 before the praise is shown. When the
+	/// request failed there is no result to show, so the screen ends by going back to Wait.
 	/// </summary>
 	void Exec_GoodJob()
 	{
 		if( m_NetworkProcess == true ) return;
+
+		if( m_PraiseResult == null ) {
+			Util.Log( "Result data is failed" );
+			ChangeState( (int)eState.Wait );
+			return;
+		}
+
 		if( CheckMonsterAnimEnd( 4 ) == false ) return;
 		ChangeState( (int)eState.DispPraise );
 	}
@@ -575,12 +583,14 @@
 
 	void Exec_Food()
 	{
-		// A missing result or a negative rank ends the screen by going back to Wait. After a
-		// network error m_PraiseResult keeps whatever value it held before.
+		// A missing result or a negative rank ends the screen by going back to Wait. StartPraise
+		// clears m_PraiseResult, so it is missing here after a network error.
 		if( m_NetworkProcess == true ) return;
 
 		if( m_PraiseResult == null || m_PraiseResult.favorite_rank < 0 ) {
 			Util.Log( "Result data is failed" );
+			// DispPraise is skipped, so the chosen food has to be forgotten here.
+			m_FoodItemId = -1;
 			ChangeState( (int)eState.Wait );
 			return;
 		}
@@ -976,10 +986,13 @@
 
 	/// <summary>
 	/// Adds a fresh AppWeb component for each request, and the callbacks destroy it.
-	/// m_NetworkProcess stays true until PraiseSuccess or NetworkError runs.
+	/// m_NetworkProcess stays true until PraiseSuccess or NetworkError runs. The previous result
+	/// is cleared first, so that a failed request is not mistaken for a reply.
 	/// </summary>
 	void StartPraise( int item_id = -1 )
 	{
+		m_PraiseResult = null;
+
 		m_AppWeb = gameObject.AddComponent<AppWeb>();
 		if( m_AppWeb ) {
 			m_AppWeb.CodePath	= "Game2/Quest/PraiseMonster.php";
